A card can only list everything it holds. Assets always runs through the content and every filled gadget, so someone preparing a rendering without annotations, or interested only in the sound, still gets all the files. Gadgets does not help, because the drawn layer and the annotation layer are both DrawnGadget objects and nothing says which is which. Callers should be able to ask any card, whatever its content type, for just the gadgets or just the assets of the parts they choose. The existing full listings must keep their items and order.

Assets on Card is an iterator with two stages and no input. It yields every asset of Content when Content is set, then walks Gadgets and yields every asset of each gadget. There is no point at which a caller can say that one of those sources is not wanted, so the only question a card answers is "what files do you hold in total".

That is awkward because other operations on a card already draw finer lines. The layer-factory methods, as AudioCard and PdfPageCard use them, take a withAnnotations argument, so a rendering can leave annotations out. A caller who wants to know which files such a rendering needs has no matching question to ask, and takes the annotation files as well. The same goes for someone who only cares about music and narration.

Filtering from outside does not work well either. Gadgets yields bare IGadget values, and DrawnGadget and AnnotationGadget are two properties of the same type, DrawnGadget. A type test on the sequence therefore cannot separate the drawn layer from the annotation layer. Position does not help, because empty slots are skipped: the first DrawnGadget met may be either one. The caller has to go back to the named properties and repeat the slot order by hand.

So the cause is that the identity of the slot is known at the moment of the yield and thrown away immediately afterwards. Each branch of the chain in Gadgets knows exactly which slot it is handling, yet passes on only the object. If that knowledge travels along with the gadget, choosing parts becomes a simple filter, and both the gadget listing and the asset listing can rest on it.

I introduce a flags enum, CardParts, with one bit for Content and one for each of the six slots, plus None and All. Flags suit this better than a pair of booleans such as withAnnotations and withSound: booleans fix today's questions into the signature, whereas "everything but annotations" and "only narration" are both plain combinations of bits. Content belongs in the same enum, since for assets it is just another source to include or leave out.

The chain of null checks stays where it is, but becomes the body of a non-public property, FilledSlots, that yields pairs of CardParts and IGadget. GetGadgets filters those pairs by the requested bits, and Gadgets asks for All. I prefer this to writing a second chain with an extra condition in each branch, because two chains would have to agree on the slot order for ever, and a seventh slot would be easy to add to only one of them.

GetAssets takes over the two stages of Assets, with the content stage also checking the Content bit and the gadget stage going through GetGadgets. Assets then simply asks for All. A gadget whose slot is not chosen is never asked for its Assets at all, which is tidier than collecting everything and discarding some of it, and avoids whatever work a gadget does to produce its list.

Take a card whose content has one asset c, whose DrawnGadget has d, whose AnnotationGadget has a, and whose BgmGadget has b. Today Assets gives c, d, a, b, and there is no other listing to be had. Afterwards Assets still gives c, d, a, b, while GetAssets with All and not Annotation, numerically 119 out of 127, gives c, d, b. GetAssets with Bgm alone, 16, gives just b.

On the same card Gadgets yields three objects today, the first two of one type. It still does, in the order drawn, annotation, music. GetGadgets with Annotation yields exactly one, and the caller knows what it is from the question asked. If AnnotationGadget is null, the same call yields an empty sequence rather than a null element, because the null check in the chain still comes first.

Laziness needs care, since the views are meant to reflect the card at the time of enumeration. GetAssets, GetGadgets and FilledSlots are all iterators, so nothing is read until someone enumerates, and each slot is read only when the walk arrives at it. A gadget set between obtaining Assets and looping over it is still picked up. Building an array of pairs up front would be shorter, but it would read all six slots at the first step, so I avoid it.

The small cases fall out of the bit test. None yields nothing from either method. Content passed to GetGadgets matches no slot and yields nothing, which is right because content is not a gadget. Choosing Content on a card whose Content is null skips that stage, just as Assets does now. If one DrawnGadget object sits in both drawn slots, it is still listed twice in the full view, and selecting one slot gives it once, since the choice is made by slot and not by object.

Card is generic in its content type, so code that handles mixed cards cannot name one Card type for all of them. I therefore declare a small non-generic interface, ICardPartsHolder, with the two methods, and have Card implement it. Putting the methods on ICard would be more direct, but that would oblige any other implementer of ICard to supply them, and whether one exists still has to be checked. Code holding an ICard can test for the new interface instead.

Assets is virtual, and that leaves one thing to watch. A subclass that overrides Assets to add files of its own would show them in the full listing but not in a selection. I make GetAssets virtual as well and say in its comment that this is the place to override, since Assets goes through it. An existing override of Assets keeps compiling and giving what it gives now; whether any card has one that should move is still to be checked.

A test should pin down that Assets and Gadgets give the same sequences for a card with every slot filled, and for one with only DrawnGadget and BgmGadget set. It should also check the selection without annotations, a single-slot selection, None, Content on a card without content, and a gadget assigned after the sequence is obtained but before it is enumerated. The comments at the top of the file, above the gadget stage and at AnnotationGadget have to match, so that the next reader finds the selective listing where the full one is described.

@@ -2,7 +2,8 @@
  * Abstract base for a card whose content type is fixed by the type parameter. It holds an
  * identity, placement, timing and author data, one content object, six optional gadget slots, and
  * links to a previous and next node. Assets and Gadgets are lazy views over that state, so they
- * reflect whatever is set at the time they are enumerated. Subclasses supply ReId, Clone and the
+ * reflect whatever is set at the time they are enumerated. GetAssets and GetGadgets narrow those
+ * views to chosen CardParts. Subclasses supply ReId, Clone and the
  * layer-factory methods, and can call CopyTo to move the shared state into a new instance.
  */
 using System;
@@ -25,9 +26,35 @@
 namespace QuataTix.Logic.Models.Cards
 {
     /// <summary>
+    /// Names the parts of a card that can be asked for, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum CardParts
+    {
+        None = 0,
+        Content = 1,
+        Title = 2,
+        Drawn = 4,
+        Annotation = 8,
+        Bgm = 16,
+        Narration = 32,
+        Transition = 64,
+        All = Content | Title | Drawn | Annotation | Bgm | Narration | Transition
+    }
+
+    /// <summary>
+    /// Gives the gadgets and assets of chosen parts of a card, whatever its content type.
+    /// </summary>
+    public interface ICardPartsHolder
+    {
+        IEnumerable<IGadget> GetGadgets(CardParts parts);
+        IEnumerable<AssetFile> GetAssets(CardParts parts);
+    }
+
+    /// <summary>
     /// Abstract CARD.
     /// </summary>
-    public abstract class Card<TContent> : ICard, INode<ICard>, IAssetHolder where TContent : class, IContent
+    public abstract class Card<TContent> : ICard, INode<ICard>, IAssetHolder, ICardPartsHolder where TContent : class, IContent
     {
         // Properties -----------------------------------------------------------------------------
 
@@ -64,30 +91,39 @@
 
         virtual public IEnumerable<AssetFile> Assets
         {
-            get
-            {
-                // When Content is null, only gadget assets are yielded.
-                if (this.Content != null)
-                {
-                    foreach (var asset in this.Content.Assets)
-                    {
-                        yield return asset;
-                    }
-                }
-
-                // Gadget assets come after content assets, in the slot order fixed by Gadgets.
-                foreach (var gadget in this.Gadgets)
-                {
-                    foreach (var asset in gadget.Assets)
-                    {
-                        yield return asset;
-                    }
+            get { return this.GetAssets(CardParts.All); }
+        }
+
+        /// <summary>
+        /// Gets the assets of the chosen parts only, in the same order as Assets. A subclass with
+        /// assets of its own should override this one, because Assets goes through it.
+        /// </summary>
+        virtual public IEnumerable<AssetFile> GetAssets(CardParts parts)
+        {
+            // When Content is null or not chosen, only gadget assets are yielded.
+            if ((parts & CardParts.Content) != 0 && this.Content != null)
+            {
+                foreach (var asset in this.Content.Assets)
+                {
+                    yield return asset;
+                }
+            }
+
+            // Gadget assets come after content assets, in the slot order fixed by FilledSlots.
+            foreach (var gadget in this.GetGadgets(parts))
+            {
+                foreach (var asset in gadget.Assets)
+                {
+                    yield return asset;
                 }
             }
         }
 
         public TitleGadget TitleGadget { get; set; }
         public DrawnGadget DrawnGadget { get; set; }
+        /// <summary>
+        /// Has the same type as DrawnGadget; GetGadgets with CardParts tells the two apart.
+        /// </summary>
         public DrawnGadget AnnotationGadget { get; set; }
         public BgmGadget BgmGadget { get; set; }
         public NarrationGadget NarrationGadget { get; set; }
@@ -95,6 +131,26 @@
 
         public IEnumerable<IGadget> Gadgets
         {
+            get { return this.GetGadgets(CardParts.All); }
+        }
+
+        /// <summary>
+        /// Gets the gadgets in the chosen slots only. CardParts.Content matches no gadget.
+        /// </summary>
+        public IEnumerable<IGadget> GetGadgets(CardParts parts)
+        {
+            foreach (var slot in this.FilledSlots)
+            {
+                if ((parts & slot.Key) != 0)
+                {
+                    yield return slot.Value;
+                }
+            }
+        }
+
+        // Pairs each gadget with the part its slot stands for.
+        IEnumerable<KeyValuePair<CardParts, IGadget>> FilledSlots
+        {
             get
             {
                 // Slots are visited in a fixed order (Title, Drawn, Annotation, Bgm, Narration,
@@ -102,27 +158,27 @@
                 // the sequence is those two, Drawn first.
                 if (this.TitleGadget != null)
                 {
-                    yield return this.TitleGadget;
+                    yield return new KeyValuePair<CardParts, IGadget>(CardParts.Title, this.TitleGadget);
                 }
                 if (this.DrawnGadget != null)
                 {
-                    yield return this.DrawnGadget;
+                    yield return new KeyValuePair<CardParts, IGadget>(CardParts.Drawn, this.DrawnGadget);
                 }
                 if (this.AnnotationGadget != null)
                 {
-                    yield return this.AnnotationGadget;
+                    yield return new KeyValuePair<CardParts, IGadget>(CardParts.Annotation, this.AnnotationGadget);
                 }
                 if (this.BgmGadget != null)
                 {
-                    yield return this.BgmGadget;
+                    yield return new KeyValuePair<CardParts, IGadget>(CardParts.Bgm, this.BgmGadget);
                 }
                 if (this.NarrationGadget != null)
                 {
-                    yield return this.NarrationGadget;
+                    yield return new KeyValuePair<CardParts, IGadget>(CardParts.Narration, this.NarrationGadget);
                 }
                 if (this.TransitionGadget != null)
                 {
-                    yield return this.TransitionGadget;
+                    yield return new KeyValuePair<CardParts, IGadget>(CardParts.Transition, this.TransitionGadget);
                 }
             }
         }
